Vehicles whose drive system is known only by a name such as "Four Wheel Drive", "4WD", "4x4" or plain "Rear" reach the description service as a cut-off or raw fragment like "Fou", "4WD" or "Rea". They should be sent as "All" or "Rear", the words already used for other vehicles, so that the generated text describes the drive correctly. Names recognised today must keep their result.

The name-based MapDriveSystem is a chain of substring tests, and its last one accepts "Front" or "2WD" and answers "Front". Nothing after that handles the four-wheel wordings, and a bare "Rear" has no counterpart to the bare "Front" test. Names that match nothing go to the fallback described on the vehicle overload: the first three characters of the external name are sent. The comment there even gives "4X4" staying "4X4" as an example, so the gap is plain from the code itself.

Taking two inputs through the present lines, "Four Wheel Drive" matches no test and is shortened to "Fou", and "Rear" becomes "Rea". Neither means much to a service that writes prose from the value. With the new tests the first gives "All" and the second gives "Rear". I choose "All" for four-wheel drive because the chain already uses that word for driven front and rear axles, and a new word such as "Four" might not be understood on the other side. The mapping from the internal enum value probably treats four-wheel the same way, which is worth confirming before merging.

I put both tests at the end of the chain, not beside the related ones higher up. Because every step is an else-if, a name that matches today still stops where it stops now, and only names that used to fall through can change. "2WD/4WD Selectable" is the telling case: it contains "2WD", so it stays "Front". One could argue for "All" there, but that would alter an existing result, which is a separate decision. Between the two new tests, four-wheel goes first, so that "4WD with Rear Locker" is read as four-wheel drive and not as "Rear".

Widening the fallback to send the full external name would be the other obvious route. It would avoid fragments, but it would also change what unknown names such as "Quattro" send, and it would still leave the service to interpret many spellings. I keep the fallback as it is. The spellings I cover are "Four Wheel" and "4 Wheel", each with a space or a hyphen, plus "4WD" and "4x4"; the comparison ignores case, so "4X4" is included. "4X2" is deliberately left out, since it does not say which axle is driven. The comment on the vehicle overload becomes false for "4X4", so it needs a new example and a word about the four-wheel names.

One consequence follows from the documented order: the internal name is tried before the external one. An internal name of "Four Wheel Drive" that gave nothing before now settles the value as "All", and the external name is no longer consulted in that case. That matches the stated precedence. Tests should pin "Four Wheel Drive", "4-Wheel Drive", "4WD" and "4X4" to "All", "Rear" to "Rear", "4WD with Rear Locker" to "All", and "2WD/4WD Selectable" to "Front", with "Quattro" still sent as "Qua" and "4X2" unchanged.

@@ -432,6 +432,22 @@
 		{
 			style = "Front";
 		}
+		else if (name.IndexOf("Four Wheel", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				 name.IndexOf("Four-Wheel", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				 name.IndexOf("4 Wheel", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				 name.IndexOf("4-Wheel", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				 name.IndexOf("4WD", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+				 name.IndexOf("4x4", StringComparison.InvariantCultureIgnoreCase) >= 0)
+		{
+			// Four-wheel drive is sent as "All". A name that also contains "2WD", for example
+			// "2WD/4WD Selectable", has already been mapped to "Front" above.
+			style = "All";
+		}
+		else if (name.IndexOf("Rear", StringComparison.InvariantCultureIgnoreCase) >= 0)
+		{
+			// Tested after the four-wheel names, so "4WD with Rear Locker" maps to "All".
+			style = "Rear";
+		}
 
 		return style;
 	}
@@ -439,7 +455,8 @@
 	/// <summary>
 	/// The drive system is resolved in this order: the internal enum, then the internal name, then
 	/// the external name. If all of these fail, the first three characters of the external name are
-	/// sent, for example "Quattro" becomes "Qua" and "4X4" stays "4X4".
+	/// sent, for example "Quattro" becomes "Qua" and "4X2" stays "4X2". Four-wheel names such as
+	/// "4X4" and "Four Wheel Drive" are recognised by the name steps and sent as "All".
 	/// </summary>
 	private string MapDriveSystem(DOVehicle vehicle)
 	{
